ElevationPriorityJudger is harder to read and maintain than its small job warrants. The rule for which faces count as upward-facing is written out separately for the weighted sum and for the total area, so a change to one can silently miss the other and skew the mean. JudgeDetail also spends a long branch ladder on a three-way answer. Please state the face rule in one place and shorten the comparison, and bring the comments and doc text into line. Judgement results must stay exactly as they are, including 0 when an elevation is missing.

The judger reduces each instance to one number, the area-weighted mean elevation of its upward-facing faces, and compares the two numbers. The arithmetic is sound. The trouble lies in how it is expressed: the numerator and the denominator of the mean each carry their own copy of the test `i.FaceNormal().Z > 0`, wrapped in a conditional that contributes 0 for every other face.

Those two copies have to agree for the result to be a mean at all. Suppose someone later tightens the test to ignore nearly vertical faces and touches only the weighted sum. The total area would still include the ignored faces, and the elevation would come out too low with nothing failing. The present comment says that the division uses the total area of the same faces, but only the matching text of the two lambdas makes that true.

So I want to select the upward faces once and take both sums over that selection. The conditional with its 0 branch then disappears, because faces that do not count never reach the sums. I materialise the selection with `ToList`; a lazy `Where` would run the normal test again for each sum. `FaceNormal` is then called once per face where today it is called twice. That is a small side benefit and not the reason for doing this.

The existing example still works as a check. Take faces of area 2 at elevation 10 and area 3 at elevation 20, plus a downward face of area 4 at elevation 0. Today the weighted sum is 20 + 60 + 0 = 80 and the area sum is 2 + 3 + 0 = 5, which gives 16. With the selection, the downward face is dropped first, the sums are again 80 and 5, and 16 goes into `RoundToDecimal(12)`. The remaining faces keep their order, so the additions happen in the same sequence and I expect no floating-point drift.

One edge needs care: an instance that has faces, none of which point upward. Today both sums are 0 and the division yields NaN, which is then handed to `RoundToDecimal`. Over an empty selection both sums are also 0, so the same NaN goes to the same call. What that extension does with NaN still has to be checked, but whatever it does today it will go on doing. Returning null early for this case is tempting, but it could alter the outcome if the rounding throws, so I leave it out of a refactor.

In `JudgeDetail`, the null check, the `.Value` accesses and the nested else branches can all collapse, because C# lifts `>` and `<` over `double?` and both return false when either operand is null. Comparing the nullable values directly therefore sends a missing elevation to the final 0 without a separate test. With 16 against null, the present code stops at the null check and returns 0; the new code finds 16 > null false, then 16 < null false, and returns 0. With 16 against 12 both forms return 1, and with 12 against 16 both return -1.

The obvious shorter alternative is `Nullable.Compare` or `CompareTo`, and I reject both. `Nullable.Compare` ranks null below any value, so an instance without an elevation would start losing where today it ties. `CompareTo` on doubles ranks NaN below every number, whereas the plain operators are false for NaN in both directions and end at 0. If NaN survives the rounding, that difference would show up as a changed judgement. The lifted operators preserve both behaviours.

Because the null rule becomes implicit, it has to be written down, or a later reader may take it for an oversight. I put a comment beside the comparison saying why a missing elevation ends at 0, and fill in the empty returns text on `JudgeDetail` with the meaning of 1, -1 and 0. The summary on `GetElevation` only says that it gets a height, so it should name the weighted mean and the null case. The header comment should say that the upward faces are picked out before weighting. Both elevations are still computed before anything is compared, so the comment about a failure on either instance remains true.

Nothing changes for callers. A test project constructs the judger with no arguments, and the constructor is not involved. `JudgeDetail` keeps its signature and `GetElevation` is private, so the work stays inside the two method bodies and their comments.

Tests should pin the results, not the structure. Useful cases are a higher, a lower and an equal first mean, a missing elevation on each side in turn, and an instance mixing upward and downward faces, where the downward area must affect neither sum. A case with only downward faces is also worth recording, with its expected value taken from present behaviour, since that path depends on how the rounding treats NaN.

@@ -1,8 +1,9 @@
 /*
  * Ranks two model instances by the area-weighted mean elevation of their upward-facing faces.
- * GetElevation gets each instance's faces through the imported managers and weights each face's
- * elevation by its area. JudgeDetail returns 1 when the first mean is higher and -1 when it is
- * lower. It returns 0 when the means are equal or when either instance has no faces.
+ * GetElevation gets each instance's faces through the imported managers, picks out the
+ * upward-facing ones and weights the elevation of each by its area. JudgeDetail returns 1 when
+ * the first mean is higher and -1 when it is lower. It returns 0 when the means are equal or when
+ * either instance has no faces.
  */
 using BriraLin.RAC.Core.Core.RevitModel;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -34,7 +35,7 @@
         /// </summary>
         /// <param name="componentInstance"></param>
         /// <param name="otherComponentInstance"></param>
-        /// <returns></returns>
+        /// <returns>前者平均高程较高时返回 1，较低时返回 -1，相等或任一实例没有面时返回 0</returns>
         protected override int JudgeDetail(ModelInstance componentInstance, ModelInstance otherComponentInstance)
         {
             //需要进行比较
@@ -44,28 +45,18 @@
             // stops the whole judgement.
             double? otherElevation = GetElevation(otherComponentInstance);
 
-            // A missing elevation on either side makes the pair compare as equal.
-            if (myElevation == null || otherElevation == null)
-            {
-                return 0;
-            }
-
-            if (myElevation.Value > otherElevation.Value)
+            // Both comparisons are false when either elevation is missing, so such a pair ends at 0
+            // just like equal means. CompareTo would rank the missing side lower instead.
+            if (myElevation > otherElevation)
             {
                 return 1;
             }
-            else if (myElevation.Value < otherElevation.Value)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+
+            return myElevation < otherElevation ? -1 : 0;
         }
 
         /// <summary>
-        /// 获取高度
+        /// 获取朝上的面按面积加权的平均高程，没有任何面时返回 null
         /// </summary>
         /// <param name="componentInstance"></param>
         /// <returns></returns>
@@ -79,13 +70,18 @@
                 return null;
             }
 
-            // Only faces with a normal Z above 0 count, including tilted ones. For example, faces
-            // of area 2 at elevation 10 and area 3 at elevation 20 give 2*10 + 3*20 = 80.
-            double calElevation = faces.Sum(i => i.FaceNormal().Z > 0 ? i.Elevation() * i.Area : 0);
+            // Only faces with a normal Z above 0 count, including tilted ones. They are picked once
+            // so that the weighted sum and the total area always cover the same faces.
+            var upwardFaces = faces.Where(i => i.FaceNormal().Z > 0).ToList();
 
-            // Dividing by the total area of the same faces gives the weighted mean, 80 / 5 = 16 in
-            // the example. The mean is then passed through RoundToDecimal(12).
-            return (calElevation / faces.Sum(i => i.FaceNormal().Z > 0 ? i.Area : 0)).RoundToDecimal(12);
+            // For example, upward faces of area 2 at elevation 10 and area 3 at elevation 20 give a
+            // weighted sum of 2*10 + 3*20 = 80 and a total area of 5.
+            double weightedElevation = upwardFaces.Sum(i => i.Elevation() * i.Area);
+            double totalArea = upwardFaces.Sum(i => i.Area);
+
+            // The weighted mean is 80 / 5 = 16 in the example. It is then passed through
+            // RoundToDecimal(12).
+            return (weightedElevation / totalArea).RoundToDecimal(12);
         }
     }
 }
